The fixed-investment simulation output gives closing summary figures and a plain list of dated rows, and nothing more. Anyone who wants the rows of one period, the position on a day that has no row of its own, or the worst loss the plan went through has to walk the rows and settle ordering and missing dates alone. Let the output answer these three questions itself. The worst loss must not be hidden by new instalments raising the assets. Existing properties, the order of the row list and the way rows are read must stay as they are.

The output object holds the end state of a simulation, and the rows in Detail hold the road to it. The object does nothing with those rows beyond handing out the list. Each row has a date, the money put in, the total assets and a daily figure, which is enough to say how the plan stood on a given day and how badly it went at its worst. Today that knowledge has to be rebuilt by whoever reads the list.

Three questions follow directly from the data: which rows belong to a period, which row holds on a given day, and what the deepest loss along the way was. They share one foundation, a dated and ordered selection of rows. So I want one method that makes the selection and two that stand on it, instead of three loops that each decide for themselves what a boundary or an undated row means.

Order is the first trap. Detail has only a getter and callers add rows to it, so nothing in this class promises that the rows are oldest first. The server probably sends them in one direction, but a drawdown computed over rows in the wrong direction is simply a wrong number with no sign of trouble. GetDetailBetween therefore builds its own ordered list and leaves Detail untouched, because a screen may already depend on the order it has.

For the ordering I place each row by searching back from the end of the result. List.Sort would be shorter, but it does not keep equal elements in their original order, and two rows with one date should stay as they were added. When the rows already run oldest first, the search stops after one comparison each. Rows that run newest first cost a quadratic number of comparisons, which I accept for a list with one row per simulated date.

Dates are the second trap. The row keeps Date as the raw string that ReadString returns for a length of 8, and I compare that string ordinally. This is correct for dates written year first at full width, such as 20240131, and that is probably what the gateway sends; it should be checked against a real response. Parsing to DateTime would bring in a format decision and a new way to fail, and changing the type of Date would break anyone who reads it now. The constraint goes into the comment on Date and the one in deserialize, since that is where somebody might be tempted to reformat the string.

Both bounds are inclusive, and a null or empty bound leaves its end open, so passing null twice means the whole simulation. A row whose Date is null or empty belongs to no period, not even the fully open one, because it has no place in the order. If the gateway can send a date made only of spaces, such a row would count as dated and sort before everything else; whether ReadString trims is something to check.

The position on a day is the last row of the selection that has no start and ends at that day. Take rows dated 20240102 and 20240105. Asking for 20240103 gives the row of 20240102, asking for 20240105 gives that very row, and asking for 20240101 gives null. At present a caller who looks for an equal Date on 20240103 finds nothing and has to work out the fallback alone. Null seems the honest answer for a day before the first row, as a blank row would read as a plan holding zero assets.

The worst loss needs more thought, because the obvious measure misleads. In a fixed-investment plan the assets grow with every instalment, so a fall in AssetsMoney shows up only when the market takes away more than the new money brings in. Consider three rows with OrgMoney 1000, 2000 and 3000 and AssetsMoney 1000, 2100 and 2950. The assets rise at every step and suggest that nothing went wrong.

Measured as assets less money put in, the same rows read 0, 100 and -50. The plan has lost 150 from its high in the second row, and that is what GetMaxDrawdown reports, with the second row as the peak and the third as the trough. This rests on OrgMoney being the running total put in by the row's date and not the single instalment of that day. Standing beside total assets it is probably the running total, but I want it confirmed against real data, and I state the reading in the comment on the property so that it is not buried in a subtraction.

The search keeps the best profit so far and compares each later row with it. A row that equals the high becomes the new peak, so the reported fall starts at the last moment the plan still stood at its best. Only a strictly larger fall replaces the current worst one, so of two equal falls the earlier is kept. If profit never drops in the period, or there are fewer than two dated rows, the result is null. The high is also looked for only inside the requested period, so a narrow period can report a smaller fall than the whole simulation does.

Doubles need a little care here. Subtracting two amounts with two decimals can leave a tiny remainder, and two profits that are equal on paper could then look like a fall of almost nothing. GetProfit therefore rounds to two decimals, in line with the argument 2 that deserialize passes for the amounts, and the fall is rounded the same way before falls are compared. I keep a rate out of this: the unit of Income_rate is not stated, and a second rate in a different unit would invite confusion.

The result is a small type of its own holding the two rows and working out the amount from them. Returning only a number would force the caller to search again for when the loss happened, which is the first thing anyone asks next. It keeps references to the rows and not copies, so if somebody changes a row afterwards the amount follows it.

Compatibility shapes the form of all this. On the existing output and row classes the new members are methods, not properties, so code that walks the properties of either class, if there is any, meets the same set as before. I add no instance field to either class, which matters because the row and the output are both marked Serializable. FundDao calls deserialize with a buffer and a ref position, and the converter creates the output for "c19" with no arguments; both keep working, since the read calls and their arguments stay as they are and the class gains no constructor.

Tests should fix the behaviour at the edges. Rows added newest first must come back oldest first while Detail keeps its own order, and two rows of one date must keep theirs. Both bounds must be shown to be inclusive, undated rows must be left out, and the day lookup needs a case for a gap and one for a date before the first row. For the drawdown I want the 1000, 2100, 2950 example with its 150, a steadily gaining plan that gives null, an empty Detail that gives null, and a pair of equal falls where the first one wins.

@@ -4,8 +4,12 @@
  * reading its four fields in a fixed order through GatewayUtils with a read index the caller
  * passes by ref, so rows can be read back to back from one buffer. The summary fields have plain
  * setters and nothing in this file reads them from bytes.
+ * The output also answers questions about the course its rows describe: the rows of a period, the
+ * row that holds on a date, and the worst fall in profit. The answers are worked out from Detail on
+ * each call and never stored.
  */
 using System;
+using System.Collections.Generic;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
@@ -28,7 +32,7 @@
         /// <summary>
         /// Created with the object and never reassigned, so Detail is never null and starts empty.
         /// </summary>
-        private System.Collections.Generic.IList<ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail> detail = new System.Collections.Generic.List<ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail>();
+        private IList<ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail> detail = new List<ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail>();
 
         public ICQuarelioCombineFixedInvestmentTradingSimulatorOutput()
 		{
@@ -109,18 +113,79 @@
         /// <summary>
         /// Getter only: callers add rows to the returned list rather than replacing it.
         /// </summary>
-        public virtual System.Collections.Generic.IList<ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail> Detail
+        public virtual IList<ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail> Detail
         {
             get
             {
                 return detail;
             }
+        }
+
+        /// <summary>
+        /// Rows dated from fromDate to toDate, both included, oldest first whatever order Detail is
+        /// in. A null or empty bound leaves that end open; rows without a date are left out.
+        /// </summary>
+        public virtual IList<ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail> GetDetailBetween(string fromDate, string toDate)
+        {
+            List<ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail> rows = new List<ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail>();
+            foreach (ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail row in Detail)
+            {
+                if (!row.IsWithin(fromDate, toDate))
+                {
+                    continue;
+                }
+                // Searching from the end keeps rows of one date in the order they were added, and
+                // takes one comparison per row when Detail is already oldest first.
+                int position = rows.Count;
+                while (position > 0 && string.CompareOrdinal(rows[position - 1].Date, row.Date) > 0)
+                {
+                    position--;
+                }
+                rows.Insert(position, row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The latest row dated on or before asOfDate, so a day without a row of its own gives the
+        /// one before it; null when there is no such row.
+        /// </summary>
+        public virtual ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail GetDetailAsOf(string asOfDate)
+        {
+            IList<ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail> rows = GetDetailBetween(null, asOfDate);
+            return rows.Count == 0 ? null : rows[rows.Count - 1];
+        }
+
+        /// <summary>
+        /// The largest fall in profit from an earlier high inside the period, with bounds as in
+        /// GetDetailBetween; null when profit never falls there. Profit is used and not AssetsMoney,
+        /// because each new instalment lifts the assets and would hide a loss.
+        /// </summary>
+        public virtual ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDrawdown GetMaxDrawdown(string fromDate, string toDate)
+        {
+            ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail peak = null;
+            ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDrawdown worst = null;
+            foreach (ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail row in GetDetailBetween(fromDate, toDate))
+            {
+                if (peak == null || row.GetProfit() >= peak.GetProfit())
+                {
+                    peak = row;
+                    continue;
+                }
+                ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDrawdown fall = new ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDrawdown(peak, row);
+                if (worst == null || fall.Amount > worst.Amount)
+                {
+                    worst = fall;
+                }
+            }
+            return worst;
         }
 
 	}
 
     /// <summary>
     /// One dated simulation row, set either property by property or in one pass by deserialize.
+    /// It also tells its own profit and whether it lies in a period; the output builds on both.
     /// </summary>
     [Serializable()]
 	public class ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail 
@@ -137,6 +202,10 @@
 		{
         }
         
+        /// <summary>
+        /// Compared as text when rows are picked or ordered by date, which is right only while
+        /// every date is written year first at full width, such as 20240131.
+        /// </summary>
         public virtual string Date
         {
             get
@@ -149,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// GetProfit takes this as all the money put in up to the row's date, not as the single
+        /// instalment of that day.
+        /// </summary>
         public virtual double OrgMoney
         {
             get
@@ -189,6 +262,29 @@
         }
 
         /// <summary>
+        /// What the plan has gained or lost by this date: AssetsMoney less OrgMoney, rounded to two
+        /// decimals so that profits equal on paper also compare as equal.
+        /// </summary>
+        public virtual double GetProfit()
+        {
+            return Math.Round(this.AssetsMoney - this.OrgMoney, 2);
+        }
+
+        /// <summary>
+        /// Whether the row is dated inside the bounds, both included. A null or empty bound is
+        /// open; a row without a date lies in no period.
+        /// </summary>
+        public virtual bool IsWithin(string fromDate, string toDate)
+        {
+            if (string.IsNullOrEmpty(this.Date))
+            {
+                return false;
+            }
+            return (string.IsNullOrEmpty(fromDate) || string.CompareOrdinal(this.Date, fromDate) >= 0)
+                && (string.IsNullOrEmpty(toDate) || string.CompareOrdinal(this.Date, toDate) <= 0);
+        }
+
+        /// <summary>
         /// Reads the row's fields from readIndex onward; because the index is passed by ref, each
         /// GatewayUtils call can move it past what it consumed and the next call carries on from
         /// there. The call order and numeric arguments must match the record layout, since swapping
@@ -197,7 +293,8 @@
         public virtual void deserialize(byte[] buf, ref int readIndex)
 		{
             // Date stays the raw string read here, not a DateTime, unlike the smart-trend rows
-            // that use ReadDate.
+            // that use ReadDate. Rows are picked and ordered by comparing this string as it is, so
+            // it must not be reformatted here.
             this.Date = GatewayUtils.ReadString(buf, ref readIndex, 8);
             // All three amounts use ReadDouble with 16 and 2; a field with a different layout
             // needs its own arguments, as the smart-trend price does with 12 and 4.
@@ -208,4 +305,50 @@
 
 	}
 
+    /// <summary>
+    /// A fall in profit between two rows of one simulation. It refers to the rows themselves, so
+    /// Amount follows any later change to them.
+    /// </summary>
+    [Serializable()]
+	public class ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDrawdown
+	{
+        private ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail peak;//高点
+
+        private ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail trough;//低点
+
+        public ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDrawdown(ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail peak, ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail trough)
+		{
+            this.peak = peak;
+            this.trough = trough;
+        }
+
+        public virtual ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail Peak
+        {
+            get
+            {
+                return peak;
+            }
+        }
+
+        public virtual ICQuarelioCombineFixedInvestmentTradingSimulatorOutputDetail Trough
+        {
+            get
+            {
+                return trough;
+            }
+        }
+
+        /// <summary>
+        /// Profit lost from Peak to Trough, as a positive amount of money.
+        /// </summary>
+        public virtual double Amount
+        {
+            get
+            {
+                return Math.Round(peak.GetProfit() - trough.GetProfit(), 2);
+            }
+        }
+
+	}
+
 }
